The capacity and rates dialog model translates each C rate into a current, and that is as far as it goes. Someone choosing a charger or judging a load also needs the power at that rate, how long a full charge or discharge takes, and the energy the pack holds. Today they work these out by hand from capacity, voltages and rates.

Offer these figures as ready-made texts for both rates, kept up to date as capacity, cell count or rates change. Power and energy should cover empty to full voltage. A rate of zero or less has no time to show. Existing texts stay as they are.

The model holds everything needed to describe a pack electrically: a capacity in mAh, a cell count that leads to an empty and a full voltage, and two rates in C. What it makes of the rates is a single figure. CurrentDescription multiplies Capacity by the rate, divides by 1000M and appends " A". The voltages never meet the current, so nothing here says how many watts a rate stands for.

That gap matters because the current alone rarely settles the question the dialog raises. A charger is limited by power as well as by current, and a load is usually judged by watts and by how long the pack can feed it. All of that is plain arithmetic on values already in this class, so the class is the right home for it, next to the text that already turns a rate into amperes.

I want five texts: power and time for charging, power and time for discharging, and the energy of the pack. They are read-only strings with a Description suffix, as the current texts are, so the dialog can bind them the same way. The names beginning with Charge, Discharge and Energy also fall alphabetically between Cells and MaxChargeRate, which lets them sit together as one group.

The awkward question for power and energy is which voltage to use. A nominal voltage would give the familiar label figure, but the Cells setter only gets a maximum and a minimum from BatteryHelper.GetMaxMinVoltageBasedOnType. Guessing a nominal value per battery type would put chemistry knowledge into a view model, and averaging the two limits would invent a number no label carries. So I show both ends, the figure at empty voltage first and at full voltage second. That is honest about the spread, and the second number is the one to hold against a charger's limit.

Take a pack created with 2200 mAh, 12.6 V full, 9.0 V empty, a charge rate of 2 and a discharge rate of 30. The present code gives "4.4 A" and "66 A" and stops there. With the new properties the charge power reads "39.6 / 55.4 W", since 4.4 times 12.6 is 55.44 and the format keeps one decimal. The discharge power reads "594 / 831.6 W", and the energy, from 2.2 Ah, reads "19.8 / 27.7 Wh".

Time follows from the definition of the rate: 1 C moves the whole capacity in one hour, so the duration is 3600 seconds divided by the rate, and the capacity cancels out. For the same pack, charging at 2 C reads "30:00 min" and discharging at 30 C reads "2:00 min". I prefer minutes and seconds to a decimal fraction because high discharge rates end up at a minute or two, where a tenth of a minute is coarse. At 45 C the text is "1:20 min", which is easier to read than 1.3 minutes. It remains a theoretical figure, since a real charge tapers off near the end, so the comment on the charge time says that it assumes the rate is held throughout.

A rate of zero needs care, because the division would throw. The dialog checks for MaxChargeRate and MaxDischargeRate being zero or less, so the model can evidently hold such a value while the user is still typing. The setters accept it without complaint, and a bound text must not throw in the middle of input. For such a rate the time text is empty, because no finite duration exists. The power text needs no special case: a zero rate gives "0 / 0 W", in line with the "0 A" the current text already produces.

The notifications are where a feature like this most easily goes wrong. Power depends on capacity, voltages and its own rate, energy depends on capacity and voltages, and time depends on the rate alone. So the Capacity setter has to announce both power texts and the energy, and the Cells setter has to announce the same three, because it has just overwritten _maxVoltage and _minVoltage. Each rate setter announces its own power and time and leaves the other rate's texts alone.

The Cells setter is the one I would most easily overlook. At present it announces itself and MinMaxVoltageDescription, and no current text, which is correct because a current does not depend on the voltage. Power does, so without the extra calls a change from three cells to four would leave stale watts on the screen beside fresh voltages. I keep the existing notifications in their order and put the new ones after them, so anything listening today still gets what it gets now, followed by the additional names.

On the arithmetic side I split the current into a numeric helper, CurrentAt, and let CurrentDescription format its result. The expression stays Capacity * rate / 1000M with the same "0.##" format, so the existing texts do not change by a character. Power then uses that same number instead of reading it back from a string or repeating the formula. One range helper serves watts and watt-hours alike, since both are a factor multiplied by the two voltages and differ only in the unit.

I considered making the figures numeric properties and leaving the formatting to the dialog. That would suit a calculation elsewhere, but this class already hands out finished text with an invariant decimal point and a unit, and mixing the two styles would leave the dialog with two conventions for neighbouring labels. The new texts use CultureInfo.InvariantCulture throughout for the same reason.

Callers are not disturbed. The dialog constructs the model with the same seven arguments and reads back cells, capacity, voltages and rates, and none of those members changes its type or meaning. The dialog's markup will probably need labels bound to the new properties before a user sees them, and that is a separate step outside this class.

A test should pin the five texts for the 2200 mAh pack above, the empty time at a rate of zero, and the unchanged "4.4 A". It should also record the property names raised by each setter: a changed capacity raises both powers and the energy but no time, a changed charge rate raises nothing that belongs to discharging, and a changed cell count raises the powers and the energy after MinMaxVoltageDescription. Rounding deserves one case too: 7 C gives a little over 514 seconds, so the text should be "8:34 min", with the seconds always in two digits.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Backing model for the capacity and rates dialog. Changing the cell count sets the voltage
-    /// limits for the battery's type, and the rate texts give the current each rate draws.
+    /// limits for the battery's type, and the rate texts give the current each rate draws. The
+    /// power, time and energy texts show what the chosen values ask of a charger and offer a load;
+    /// power and energy are given at the empty and at the full voltage.
     /// </summary>
     public class CapacityRatesSelectionDialogViewModel : DialogViewModelBase
     {
@@ -51,6 +53,9 @@
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(MaxChargeRateDescription));
                 NotifyPropertyChanged(nameof(MaxDischargeRateDescription));
+                NotifyPropertyChanged(nameof(ChargePowerDescription));
+                NotifyPropertyChanged(nameof(DischargePowerDescription));
+                NotifyPropertyChanged(nameof(EnergyDescription));
             }
         }
 
@@ -67,8 +72,40 @@
                 BatteryHelper.GetMaxMinVoltageBasedOnType(_batteryType, _cells, out _maxVoltage, out _minVoltage);
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(MinMaxVoltageDescription));
-            }
-        }
+                NotifyPropertyChanged(nameof(ChargePowerDescription));
+                NotifyPropertyChanged(nameof(DischargePowerDescription));
+                NotifyPropertyChanged(nameof(EnergyDescription));
+            }
+        }
+
+        /// <summary>
+        /// The power a charger delivers at the maximum charge rate, at the empty and at the
+        /// full voltage.
+        /// </summary>
+        public string ChargePowerDescription => RangeDescription(CurrentAt(MaxChargeRate), "W");
+
+        /// <summary>
+        /// The time a full charge takes when the maximum charge rate is held throughout; empty
+        /// without a positive rate.
+        /// </summary>
+        public string ChargeTimeDescription => TimeDescription(MaxChargeRate);
+
+        /// <summary>
+        /// The power the pack delivers at the maximum discharge rate, at the empty and at the
+        /// full voltage.
+        /// </summary>
+        public string DischargePowerDescription => RangeDescription(CurrentAt(MaxDischargeRate), "W");
+
+        /// <summary>
+        /// The time a full pack lasts at the maximum discharge rate; empty without a positive
+        /// rate.
+        /// </summary>
+        public string DischargeTimeDescription => TimeDescription(MaxDischargeRate);
+
+        /// <summary>
+        /// The energy of the capacity, reckoned at the empty and at the full voltage.
+        /// </summary>
+        public string EnergyDescription => RangeDescription(Capacity / 1000M, "Wh");
 
         /// <summary>
         /// Maximum charge rate in C.
@@ -82,6 +119,8 @@
                 _maxChargeRate = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(MaxChargeRateDescription));
+                NotifyPropertyChanged(nameof(ChargePowerDescription));
+                NotifyPropertyChanged(nameof(ChargeTimeDescription));
             }
         }
 
@@ -102,6 +141,8 @@
                 _maxDischargeRate = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(MaxDischargeRateDescription));
+                NotifyPropertyChanged(nameof(DischargePowerDescription));
+                NotifyPropertyChanged(nameof(DischargeTimeDescription));
             }
         }
 
@@ -131,10 +172,39 @@
         #region Methods
 
         /// <summary>
-        /// The current a rate draws from this capacity: 2200 mAh at 2 C is 4.4 A.
+        /// The current in A a rate draws from this capacity: 2200 mAh at 2 C is 4.4 A.
+        /// </summary>
+        private decimal CurrentAt(int rate) => Capacity * rate / 1000M;
+
+        /// <summary>
+        /// The current a rate draws from this capacity as text.
         /// </summary>
         private string CurrentDescription(int rate) =>
-            (Capacity * rate / 1000M).ToString("0.##", CultureInfo.InvariantCulture) + " A";
+            CurrentAt(rate).ToString("0.##", CultureInfo.InvariantCulture) + " A";
+
+        /// <summary>
+        /// A factor times the empty and the full voltage as text: amperes give the power in W,
+        /// ampere-hours the energy in Wh.
+        /// </summary>
+        private string RangeDescription(decimal factor, string unit) =>
+            (MinVoltage * factor).ToString("0.#", CultureInfo.InvariantCulture) + " / " +
+            (MaxVoltage * factor).ToString("0.#", CultureInfo.InvariantCulture) + " " + unit;
+
+        /// <summary>
+        /// The time a rate takes to move the whole capacity, in minutes and seconds. 1 C takes
+        /// an hour whatever the capacity, so 2 C is 30:00 min and 45 C is 1:20 min.
+        /// </summary>
+        private static string TimeDescription(int rate)
+        {
+            const decimal secondsPerHour = 3600M;
+
+            // The rate may be zero while the user is still typing; no time fits that.
+            if (rate <= 0) return string.Empty;
+
+            var seconds = (int)decimal.Round(secondsPerHour / rate);
+            return (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" +
+                (seconds % 60).ToString("00", CultureInfo.InvariantCulture) + " min";
+        }
 
         #endregion
     }
